A caller that converts nodes with a projection has to pick a differently named method depending on whether calibration should apply, in both the forward and the inverse direction. The map offset methods already take that choice as a flag, so code holding a calibration setting has to branch for conversions but not for offsets. Let callers state the choice as an argument of the forward and inverse conversion calls, with the same flag and sense as the offsets, and document what the flag means where it appears. Existing calls and existing projection implementations must keep working unchanged.

The interface offers calibration control in two different shapes. The offset methods, AddMapOffset, AddMapOffsetTGL and the two LambertConformal ones, each end with a bool applyCalibration. The conversions have no such argument. There the choice sits in the method name: transform or transformWithNoCalibration going forward, inversetransform or inversetransformWithNoCalibration going back. The header comment even speaks of calibration being applied or skipped by a flag, which holds only for the offsets.

That matters as soon as the choice is a runtime value, such as a user setting or a field on a job. With the offsets such a caller passes the value straight through. With the conversions it has to write an if around two calls with identical arguments, and write it again for the inverse. It is easy to update one branch and forget the other, or to pair a calibrated forward conversion with an uncalibrated inverse, and the compiler cannot object because all four methods are legitimate calls returning bool.

What I want is one forward call and one inverse call that accept applyCalibration and end up in the method that already does the work. No new arithmetic is needed. Both behaviours exist on the interface; only a way to select between them by value is missing.

The obvious place would be two more interface members, but that breaks every implementing class until it supplies them, and there is at least one such class in the coordinate system project. Interface members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and I do not know that every consumer of this model is built that way. Extension methods on IProjection give the same call syntax, compile with older language versions, and ask nothing of implementers. They fit well here because the logic is purely a choice between two public members.

I keep the names transform and inversetransform rather than inventing new ones. An extra argument makes the extensions distinguishable from the members: the existing forward call takes three arguments and the new one four, the existing inverse takes two and the new one three. C# prefers an applicable instance method over an extension, so a call with the old argument list still binds to the member it binds to today. The extension is considered only when the additional flag is present.

The position of the flag deserves some thought. The forward conversion already has a bool, iswgs84, in second place. Putting applyCalibration next to it would give two adjacent bools, and swapping them would compile silently. Placing it last, after rtcmOnlineTrafo, keeps the online transformation between them, so the two values are not side by side, though exchanging them would still compile. Last place is also where every offset method has it, so the whole surface reads the same way.

Take a caller with a gpsnode called node, coordinates flagged as WGS84, and a setting that says no calibration. Today it must test the setting itself and call transformWithNoCalibration(ref node, true, rtcm) in one branch and transform(ref node, true, rtcm) in the other. With the new overload it writes transform(ref node, true, rtcm, false), and that lands in transformWithNoCalibration with node, true and rtcm unchanged. If the setting becomes true, the same source line runs the three-argument transform instead. Writing the four-argument call against the present interface simply does not compile.

The inverse works alike without the WGS84 flag. inversetransform(ref node, rtcm, true) forwards to the two-argument inversetransform, and the same call with false forwards to inversetransformWithNoCalibration. I do not add an iswgs84 argument for symmetry, because the inverse methods deliberately have none and there would be nothing to forward it to.

The ref has to survive the extra hop. The conversions write their results back into the caller's gpsnode, so the extensions take gref by ref and hand that same ref on. The result is then correct whether gpsnode is a class or a struct, and also if an implementation replaces the node altogether. The bool is returned as it comes, so a failed conversion is reported exactly as the underlying method reports it. A null rtcmOnlineTrafo is passed on untouched, since whether it is acceptable is up to the projection.

Because the calls go through the interface, whatever a particular projection does in its own transform is what runs. The shared base class declares the calibrated conversions virtual, so specialised projections keep their own maths. One practical limit follows from using extensions: the caller needs the interface's namespace imported, which code that names the interface type normally has already.

The comments need attention too, because the flag would otherwise remain explained only in the header. That header should say that the conversions can take the choice as an argument as well. The paired conversion members should each state which side of the choice they represent and point to the flagged form. On the offset methods, a short description of applyCalibration pins down that true applies and false skips, so nobody has to guess whether the sense matches between offsets and conversions. None of these comments promises anything about how an implementation performs its calibration.

A test can stay small: a stub projection that records which member was called, with which arguments, and returns a configurable bool. It should pin down all four routes, check that iswgs84 arrives unaltered for both values of the calibration flag, that the online transformation passed on is the same instance, that a node reassigned inside the stub is seen by the caller, and that a false result comes back as false. One more case should make the old three-argument and two-argument calls and confirm that they still reach the calibrated members directly.

@@ -1,7 +1,8 @@
 /*
  * Declares a map projection: its definition parameters as settable properties, and methods that
  * convert a gpsnode in place through ref. Further methods add or remove map offsets, with
- * calibration applied or skipped by a flag.
+ * calibration applied or skipped by a flag. Extension methods at the end give the conversions
+ * the same flag, so that the choice can be passed on as a value.
  */
 using Brimeto.Solvarix.Core.Model.Nodes;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
@@ -87,15 +88,29 @@
         /// gpsnode, and returns a bool. The RTCM online transformation is passed in on each call
         /// because the projection holds no such property.
         /// </summary>
+        /// <remarks>
+        /// This is the calibrated conversion. To choose by value, use the overload with an
+        /// applyCalibration flag in <see cref="ProjectionCalibrationExtensions"/>.
+        /// </remarks>
         bool transform(ref gpsnode gref, bool iswgs84, IRtcmOnlineTransformation rtcmOnlineTrafo);
 
+        /// <summary>
+        /// Counterpart of transform that skips the calibration.
+        /// </summary>
         bool transformWithNoCalibration(ref gpsnode gref, bool iswgs84, IRtcmOnlineTransformation rtcmOnlineTrafo);
 
         /// <summary>
         /// The inverse methods take no WGS84 flag, unlike the forward transforms.
         /// </summary>
+        /// <remarks>
+        /// Counterpart of inversetransform that skips the calibration.
+        /// </remarks>
         bool inversetransformWithNoCalibration(ref gpsnode gref, IRtcmOnlineTransformation rtcmOnlineTrafo);
 
+        /// <summary>
+        /// This is the calibrated inverse conversion. To choose by value, use the overload with an
+        /// applyCalibration flag in <see cref="ProjectionCalibrationExtensions"/>.
+        /// </summary>
         bool inversetransform(ref gpsnode gref, IRtcmOnlineTransformation rtcmOnlineTrafo);
 
         /// <summary>
@@ -104,16 +119,65 @@
         /// </summary>
         bool setupdatum(string datum);
 
+        /// <param name="pgps">The node to offset, changed in place.</param>
+        /// <param name="applyCalibration">True applies the calibration, false skips it.</param>
         void AddMapOffset(ref gpsnode pgps, bool applyCalibration);
 
         /// <summary>
         /// Unlike the other offset methods, this one works on a plane coord together with a
         /// gpscalculationrec rather than a gpsnode.
         /// </summary>
+        /// <param name="enl">The plane coordinate to offset, changed in place.</param>
+        /// <param name="gcal">The calculation record that goes with the coordinate.</param>
+        /// <param name="applyCalibration">True applies the calibration, false skips it.</param>
         void AddMapOffsetTGL(ref coord enl, gpscalculationrec gcal, bool applyCalibration);
 
+        /// <param name="pgps">The node to offset, changed in place.</param>
+        /// <param name="applyCalibration">True applies the calibration, false skips it.</param>
         void LambertConformalAddMapOffset(ref gpsnode pgps, bool applyCalibration);
 
+        /// <param name="pgps">The node to offset, changed in place.</param>
+        /// <param name="applyCalibration">True applies the calibration, false skips it.</param>
         void LambertConformalSubtractMapOffset(ref gpsnode pgps, bool applyCalibration);
     }
+
+    /// <summary>
+    /// Conversions that take the calibration choice as an argument, in the same sense as the map
+    /// offset methods of <see cref="IProjection"/>. They are extensions so that implementations of
+    /// the interface need no further members.
+    /// </summary>
+    public static class ProjectionCalibrationExtensions
+    {
+        /// <summary>
+        /// Forward conversion of the node in place. The flag comes last, as in the offset methods,
+        /// which also keeps it apart from iswgs84.
+        /// </summary>
+        /// <param name="applyCalibration">True applies the calibration, false skips it.</param>
+        /// <returns>The result of the projection's own conversion.</returns>
+        public static bool transform(this IProjection projection, ref gpsnode gref, bool iswgs84, IRtcmOnlineTransformation rtcmOnlineTrafo, bool applyCalibration)
+        {
+            if (applyCalibration)
+            {
+                return projection.transform(ref gref, iswgs84, rtcmOnlineTrafo);
+            }
+
+            return projection.transformWithNoCalibration(ref gref, iswgs84, rtcmOnlineTrafo);
+        }
+
+        /// <summary>
+        /// Inverse conversion of the node in place. Like the inverse methods of the interface it
+        /// takes no WGS84 flag.
+        /// </summary>
+        /// <param name="applyCalibration">True applies the calibration, false skips it.</param>
+        /// <returns>The result of the projection's own inverse conversion.</returns>
+        public static bool inversetransform(this IProjection projection, ref gpsnode gref, IRtcmOnlineTransformation rtcmOnlineTrafo, bool applyCalibration)
+        {
+            if (applyCalibration)
+            {
+                return projection.inversetransform(ref gref, rtcmOnlineTrafo);
+            }
+
+            return projection.inversetransformWithNoCalibration(ref gref, rtcmOnlineTrafo);
+        }
+    }
 }
